In the swap-fit options step, the connected device's type can disagree with the acoustic options panel on screen. If the aid disconnects or changes after the panel is built, DeviceSupportsEarpiece switches to the new state while the old panel remains. A change during construction can also give a panel the wrong device type. Panel, its device type and earpiece support should always agree.

GetPanelViewModel reads _ngfi.VirtualHearingAid twice for each panel: once in the switch on ShellCode, and again inside the GetDeviceType call that fills the constructor argument. DeviceSupportsEarpiece then reads it a third time whenever someone asks. The connected aid can be null, as the null-conditional in the switch admits, so these reads are not guaranteed to see the same thing. The panel is a decision made at one moment, while the answer about earpieces belongs to whatever moment it is asked.

Take a RIC aid that is connected while the step is built and disconnects afterwards. Today the switch picks SwapFitRICAcousticOptionsPanelViewModel and DeviceSupportsEarpiece is true. After the disconnect the same property passes null to GetDeviceType, gets DeviceType.None and returns false, although the RIC panel is still the one held. With the new lines it stays true, because that panel is still in place. The narrower case is a disconnect between the switch and the argument: today that produces a RIC panel told it has DeviceType.None, whereas one read gives either a RIC panel with DeviceType.RIC or the custom-only panel with DeviceType.None.

My approach is to read the aid once in GetPanelViewModel, turn it into a DeviceType, and use that value both to choose the panel and as its argument. DeviceSupportsEarpiece then asks which kind of panel is present. I could store the device type in a field instead, but that leaves a second piece of state to keep in step with DeviceAcousticOptionsPanel. Rebuilding the panel when the aid changes would be a larger behaviour change, and it would probably discard choices the user has already made there.

Switching on DeviceType rather than ShellCode keeps panel selection the same only if GetDeviceType maps RIC, BTE and AetherS to RIC, BTE and StockCustom, and gives Custom or None for the rest. With that mapping, an AetherS aid still gets the custom stock panel and an absent aid still gets the custom-only panel with DeviceType.None. The earpiece check also assumes that neither custom panel class derives from the RIC or BTE one; that is probably so, but it is worth confirming. While no panel has been assigned yet the property is false, which only matters if something reads it during panel construction.

The constructor is untouched, so SwapFitWizardStepBuilder keeps creating the step exactly as it does now. The difference a caller can notice is that DeviceSupportsEarpiece no longer moves when the aid goes away or is replaced. A test should build the step with a RIC aid, set the instrument's aid to null, and expect the property to remain true. Others should cover the panel chosen for each of the three named shell codes, for another shell code and for no aid, checking that earpiece support is true only for RIC and BTE.

@@ -107,24 +107,28 @@
 
         /// <summary>
         /// Only the RIC panel receives the instrument's receiver-change and acoustic-option side
-        /// managers. A null connected aid makes the switch value null, so it falls to the
-        /// custom-only panel with DeviceType.None.
+        /// managers. A null connected aid gives DeviceType.None, which falls to the custom-only
+        /// panel.
         /// </summary>
         private SwapFitAcousticOptionsPanelViewModel GetPanelViewModel(IFittingViewModelContext context)
         {
-            switch (_ngfi.VirtualHearingAid?.HearingAidConfiguration.ShellCode)
-            {
-                case ShellCode.RIC:
-                    return new SwapFitRICAcousticOptionsPanelViewModel(context, this.SwapFitSide, _wizardData.SettingsData[SwapFitSide], GetDeviceType(_ngfi.VirtualHearingAid),
+            // Read the connected aid once, so the panel and the device type it is given always
+            // describe the same aid even if it disconnects meanwhile.
+            var deviceType = GetDeviceType(_ngfi.VirtualHearingAid);
+
+            switch (deviceType)
+            {
+                case DeviceType.RIC:
+                    return new SwapFitRICAcousticOptionsPanelViewModel(context, this.SwapFitSide, _wizardData.SettingsData[SwapFitSide], deviceType,
                                                                        _ngfi.ReceiverChangeSideManager, _ngfi.AcousticOptionSideManager);
-                case ShellCode.BTE:
-                    return new SwapFitBTEAcousticOptionsPanelViewModel(context, this.SwapFitSide, _wizardData.SettingsData[SwapFitSide], GetDeviceType(_ngfi.VirtualHearingAid));
-
-                case ShellCode.AetherS:
-                    return new SwapFitCustomStockAcousticOptionsPanelViewModel(context, this.SwapFitSide, _wizardData.SettingsData[SwapFitSide], GetDeviceType(_ngfi.VirtualHearingAid));
+                case DeviceType.BTE:
+                    return new SwapFitBTEAcousticOptionsPanelViewModel(context, this.SwapFitSide, _wizardData.SettingsData[SwapFitSide], deviceType);
+
+                case DeviceType.StockCustom:
+                    return new SwapFitCustomStockAcousticOptionsPanelViewModel(context, this.SwapFitSide, _wizardData.SettingsData[SwapFitSide], deviceType);
 
                 default:
-                    return new SwapFitCustomOnlyAcousticOptionsPanelViewModel(context, this.SwapFitSide, _wizardData.SettingsData[SwapFitSide], GetDeviceType(_ngfi.VirtualHearingAid), this.SessionSupportsEarpiece);
+                    return new SwapFitCustomOnlyAcousticOptionsPanelViewModel(context, this.SwapFitSide, _wizardData.SettingsData[SwapFitSide], deviceType, this.SessionSupportsEarpiece);
 
             }
         }
@@ -176,16 +180,15 @@
         }
 
         /// <summary>
-        /// Recomputed from the connected aid on each read, rather than stored like the session
-        /// device type.
+        /// Follows the panel held by this step rather than the connected aid, so the two still
+        /// agree if the aid disconnects or changes after the panel is built.
         /// </summary>
         public bool DeviceSupportsEarpiece
         {
             get
             {
-                var deviceType = GetDeviceType(this._ngfi.VirtualHearingAid);
-
-                return deviceType == DeviceType.BTE || deviceType == DeviceType.RIC;
+                return DeviceAcousticOptionsPanel is SwapFitBTEAcousticOptionsPanelViewModel
+                    || DeviceAcousticOptionsPanel is SwapFitRICAcousticOptionsPanelViewModel;
             }
         }
 
